The Part 443 tests check Validar, Eliminar and adp050 only on the line that was chosen. If one of them also changed or deleted another quotation, whether of the same admission, another line of business or a contract, most of these checks would still pass. Each action should be held to the whole set of quotations and, for deletions, admissions, including when it is refused or no line is chosen. Also missing are cases for a row chosen on a filtered grid and for two quotations of one admission listed together. Every existing check should keep at least its present strength.

The checks after each action are narrow today. After Validar the test reads one AdmEstCup with the condition AdmConse = 2 and expects 3. After the first Eliminar it counts the quotation with AdmConse 1 and AdmConCot 1, and the admission with AdmConse 1. After the rejection it reads the status of that same quotation. None of these looks at the neighbours, so they prove that the wanted change happened but not that it was the only one.

That matters because the data is keyed in two parts. A quotation is AdmConse plus AdmConCot, and one admission can hold several. The likeliest mistake in a status update or a delete is a condition that uses only AdmConse, or one that drops a part of the key. The present Validar test cannot see it, since admission 2 has a single quotation there, and its own query leaves out AdmConCot as well.

Take Validar on row 2 with an update keyed on AdmConse alone. Under the present lines the query for AdmConse 2 gives 3 and the test passes. I give admission 2 a second quotation in status 4 and compare the whole table, so the correct result is 1/1:2|2/1:3|2/2:4|3/1:1|4/1:2|5/1:2. The faulty update gives 2/2:3 in the third place and the comparison fails, with the wrong line readable in the message.

The second example is Eliminar. If deleting quotation 1/1 also removed quotation 4/1, the present counts would still give 0 for the deleted quotation and 1 for admission 1, because neither mentions AdmConse 4. With the full comparison the expected text is 1/2:4|2/1:2|3/1:1|4/1:2|5/1:2, and the missing 4/1 shows at once.

I could instead add one more single-value assertion per neighbour. That grows quickly, and each new assertion names only the neighbour somebody thought of. One text describing every quotation as key and status covers them all, and it suits these tests, which already compare grid columns as strings joined with a bar. Admissions get the same treatment with their keys alone, since for them the question is only whether they still exist.

The text is built from single-value queries in a loop over AdmConse 1 to 5 and AdmConCot 1 to 2. I stay with single values because that is how these tests already read the database, and simple counts and selects ask nothing new of it. The loop has fixed bounds, which could hide a row outside them, so the helper also compares the number of rows it found with the count of the whole table. A quotation written under an unexpected key then fails the test instead of going unnoticed.

This depends on the tables holding only what the tests insert. The set-up probably starts from an empty database, as the fixed keys suggest. If it did not, the row count check would say so immediately.

The refusals need the same comparison. For the approved line the Validar test reads only the status of AdmConse 3, and after the request with no line chosen it checks only the message. I expect the validated state again after both, so a request that shows the right message and still writes something is caught.

Eliminar has no case for a request with no line chosen, and deletion is the action where that hurts most. I send that request first, before anything is deleted, and expect all six quotations still there and no deletion row in LogTrn. I leave its message unasserted, because the text these tests establish belongs to Validar, and whether Eliminar says the same still has to be checked.

The log deserves a little more too. The present lines read the LogRegAfe of a deletion row but never how many rows there are. I expect none before the first deletion and one after it, and I take the count before the refused deletion and expect it unchanged afterwards. I do not fix the number after the second deletion, because what this adds about logging is that a refusal leaves no trace.

Row numbers are another gap. Every action so far is sent from the grid as first listed, from the page that the first deletion returns, or from the list of the approved status. If the server looked the row up in the unfiltered list, a filter on document 1002 followed by row 1 would hit admission 1 instead of admission 2. The new case runs both actions that way. Validar must give 1/1:2|2/1:3|3/1:1|4/1:2|5/1:2, and Eliminar must leave 1/1:2|3/1:1|4/1:2|5/1:2 with admissions 1|3|4|5.

The last new case puts two quotations of admission 1 on the grid at once, both in status 2. I do not want to assume which of the two comes first, so after validating row 1 I only require that exactly one of them is in status 3. After validating row 1 of the returned page, both must be, and the other admissions must be as they were. That separates the two quotations without fixing an order these tests do not otherwise state.

For adp050 I add a second quotation to admission 1 in status 2 before the rejection. The expected text then begins 1/1:4|1/2:2, and exactly one quotation may carry the observation. I match the observation with LIKE and a trailing wildcard, so the check does not hang on padding or on the column's type. The existing assertions on the observation and the logged text stay.

Nothing is loosened. Each single-value check I replace is contained in the full text that takes its place: status 3 for 2/1, status 1 for 3/1, status 4 for 1/1, and the presence or absence of each deleted row. The count in the fixture's insert method moves to the shared counting helper with the same condition, so the admission is still inserted only when it does not exist yet. The price is some twenty small queries per comparison, which I accept for tests over five admissions.

@@ -51,7 +51,7 @@
 
 	static void PreEnrolment(int conse, int cot, string doc, string surname, string name, int status, int line = 1, string tipCon = "NULL")
 	{
-		if (Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Admisio] WHERE [AdmConse] = " + conse)) == 0)
+		if (Count("[Admisio] WHERE [AdmConse] = " + conse) == 0)
 			TestDb.Exec("INSERT INTO [Admisio] ([AdmConse], [AdmNroDoc], [AdmPriApe], [AdmSegApe], [AdmPriNom], [AdmSegNom], [AdmPeriod], [AdmTipCon]) VALUES (" + conse + ", '" + doc + "', '" + surname + "', 'LOPEZ', '" + name + "', '', " + Year + ", " + tipCon + ")");
 		TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmUsuCot], [AdmEstCup], [AdmConGra], [AdmContra]) VALUES (" + conse + ", " + cot + ", 'ANA', " + status + ", " + line + ", 'C-" + conse + "')");
 	}
@@ -75,6 +75,45 @@
 		PreEnrolment(5, 1, "4001", "DIAZ", "RAUL", 2, 1, "1");
 	}
 
+	static long Count(string from)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + from));
+	}
+
+	/// <summary>Every quotation on file as AdmConse/AdmConCot:AdmEstCup, in key order, so that an
+	/// action reaching past its line shows. The tests use AdmConse 1 to 5 and AdmConCot 1 and 2; a
+	/// row outside those fails the count.</summary>
+	static string Quotations()
+	{
+		var lines = new List<string>();
+		for (int conse = 1; conse <= 5; conse++)
+			for (int cot = 1; cot <= 2; cot++)
+			{
+				string line = "[AdmisioL] WHERE [AdmConse] = " + conse + " AND [AdmConCot] = " + cot;
+				if (Count(line) > 0)
+					lines.Add(conse + "/" + cot + ":" + Convert.ToInt64(TestDb.Scalar("SELECT [AdmEstCup] FROM " + line)));
+			}
+		Assert.Equal(Count("[AdmisioL]"), (long)lines.Count);
+		return string.Join("|", lines);
+	}
+
+	/// <summary>The AdmConse of every admission on file, in order.</summary>
+	static string Admissions()
+	{
+		var keys = new List<string>();
+		for (int conse = 1; conse <= 5; conse++)
+			if (Count("[Admisio] WHERE [AdmConse] = " + conse) > 0)
+				keys.Add(conse.ToString());
+		Assert.Equal(Count("[Admisio]"), (long)keys.Count);
+		return string.Join("|", keys);
+	}
+
+	/// <summary>How many deletions Eliminar has logged.</summary>
+	static long Deletions()
+	{
+		return Count("[LogTrn] WHERE [LogObjLog] = 'BTOELI01' AND [LogOpeLog] = 'DLT'");
+	}
+
 	static string Column(WebRequest page, string name)
 	{
 		var cells = new List<string>();
@@ -99,21 +138,25 @@
 	}
 
 	/// <summary>Validar Doc. puts the chosen line in status 3 (adp050), so it leaves the list of
-	/// status 2; an approved line is refused with the message and no line gives its message.</summary>
+	/// status 2; an approved line is refused with the message and no line gives its message. All
+	/// other quotations, one of the same admission among them, keep their status.</summary>
 	[Fact]
 	public void ValidarPutsTheLineInValidationAndRefusesAnApprovedOne()
 	{
-		Setup();
+		const string validated = "1/1:2|2/1:3|2/2:4|3/1:1|4/1:2|5/1:2";
+		Setup();
+		PreEnrolment(2, 2, "1002", "GARCIA", "LUIS", 4);
 		WebRequest page = WebRequest.Run(Link(), new SessionStateItemCollection());
 		WebRequest after = Post(page, "E'VALIDAR'.", "GRID1_ROW", "2");
-		Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("SELECT [AdmEstCup] FROM [AdmisioL] WHERE [AdmConse] = 2")));
+		Assert.Equal(validated, Quotations());
 		Assert.Equal("ANA", Column(after, "ADMPRINOM"));
 		Assert.Contains("Seleccione uno de los registros.", Post(page, "E'VALIDAR'.").Body);
+		Assert.Equal(validated, Quotations());
 
 		WebRequest approved = Post(page, "ERFR.", "vADMESTCUP", "1");
 		string refused = HttpUtility.HtmlDecode(Post(approved, "E'VALIDAR'.", "GRID1_ROW", "1").Body);
 		Assert.Contains("Solo pueden ser validadas PreMatrículas en Estado: \"En estudio o Devolución Doc.\"", refused);
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT [AdmEstCup] FROM [AdmisioL] WHERE [AdmConse] = 3")));
+		Assert.Equal(validated, Quotations());
 	}
 
 	/// <summary>Eliminar deletes the chosen pre-enrolment (its quotation, and its admission left
@@ -124,17 +167,60 @@
 		Setup();
 		PreEnrolment(1, 2, "1001", "GARCIA", "ANA", 4);
 		WebRequest page = WebRequest.Run(Link(), new SessionStateItemCollection());
+		// With no line chosen nothing is deleted or logged.
+		Post(page, "E'ELIMINAR'.");
+		Assert.Equal("1/1:2|1/2:4|2/1:2|3/1:1|4/1:2|5/1:2", Quotations());
+		Assert.Equal("1|2|3|4|5", Admissions());
+		Assert.Equal(0L, Deletions());
+
 		WebRequest after = Post(page, "E'ELIMINAR'.", "GRID1_ROW", "1");
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [AdmisioL] WHERE [AdmConse] = 1 AND [AdmConCot] = 1")));
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Admisio] WHERE [AdmConse] = 1")));
+		Assert.Equal("1/2:4|2/1:2|3/1:1|4/1:2|5/1:2", Quotations());
+		Assert.Equal("1|2|3|4|5", Admissions());
+		Assert.Equal(1L, Deletions());
 		Assert.Equal("LUIS", Column(after, "ADMPRINOM"));
 		Assert.Equal("Doc: 1001 AdmConse: 1 AdmConCot: 1", ((string)TestDb.Scalar("SELECT [LogRegAfe] FROM [LogTrn] WHERE [LogObjLog] = 'BTOELI01' AND [LogOpeLog] = 'DLT'")).Trim());
 		Post(after, "E'ELIMINAR'.", "GRID1_ROW", "1");
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Admisio] WHERE [AdmConse] = 2")));
+		Assert.Equal("1/2:4|3/1:1|4/1:2|5/1:2", Quotations());
+		Assert.Equal("1|3|4|5", Admissions());
+		long logged = Deletions();
 
 		WebRequest approved = Post(page, "ERFR.", "vADMESTCUP", "1");
 		Assert.Contains("No se debe puede eliminar la prematrícula debido a que ya ha sido aprobada.", HttpUtility.HtmlDecode(Post(approved, "E'ELIMINAR'.", "GRID1_ROW", "1").Body));
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [AdmisioL] WHERE [AdmConse] = 3")));
+		Assert.Equal("1/2:4|3/1:1|4/1:2|5/1:2", Quotations());
+		Assert.Equal("1|3|4|5", Admissions());
+		Assert.Equal(logged, Deletions());
+	}
+
+	/// <summary>The chosen row is counted in the grid as filtered: row 1 is then admission 2, and
+	/// admission 1, row 1 of the whole list, stays as it was.</summary>
+	[Theory]
+	[InlineData("E'VALIDAR'.", "1/1:2|2/1:3|3/1:1|4/1:2|5/1:2", "1|2|3|4|5")]
+	[InlineData("E'ELIMINAR'.", "1/1:2|3/1:1|4/1:2|5/1:2", "1|3|4|5")]
+	public void TheActionsTakeTheRowOfTheFilteredGrid(string evt, string quotations, string admissions)
+	{
+		Setup();
+		WebRequest page = WebRequest.Run(Link(), new SessionStateItemCollection());
+		WebRequest filtered = Post(page, "ERFR.", "vADMNRODOC", "1002");
+		Assert.Equal("1002", Column(filtered, "ADMNRODOC"));
+		Post(filtered, evt, "GRID1_ROW", "1");
+		Assert.Equal(quotations, Quotations());
+		Assert.Equal(admissions, Admissions());
+	}
+
+	/// <summary>Two quotations of one admission are two lines of the grid, validated one at a time
+	/// (whichever of them is listed first).</summary>
+	[Fact]
+	public void ValidarTakesTheQuotationsOfOneAdmissionOneByOne()
+	{
+		Setup();
+		PreEnrolment(1, 2, "1001", "GARCIA", "ANA", 2);
+		WebRequest page = WebRequest.Run(Link(), new SessionStateItemCollection());
+		WebRequest filtered = Post(page, "ERFR.", "vADMNRODOC", "1001");
+		Assert.Equal("1001|1001", Column(filtered, "ADMNRODOC"));
+		WebRequest after = Post(filtered, "E'VALIDAR'.", "GRID1_ROW", "1");
+		Assert.Equal(1L, Count("[AdmisioL] WHERE [AdmConse] = 1 AND [AdmEstCup] = 3"));
+		Post(after, "E'VALIDAR'.", "GRID1_ROW", "1");
+		Assert.Equal("1/1:3|1/2:3|2/1:2|3/1:1|4/1:2|5/1:2", Quotations());
 	}
 
 	/// <summary>adp050 with status 4 (a rejection) writes the observation and logs the rejection
@@ -143,10 +229,13 @@
 	public void Adp050LogsARejection()
 	{
 		Setup();
+		// A second quotation of the same admission, which the rejection must leave alone.
+		PreEnrolment(1, 2, "1001", "GARCIA", "ANA", 2);
 		var ctx = new GeneXus.Application.GxContext();
 		new GeneXus.Programs.adp050(ctx).execute("ADMON", 1, 1, "Falta el diploma", 4, "F");
 		Assert.Equal("Falta el diploma", TestDb.Scalar("SELECT [AdmObsEst] FROM [AdmisioL] WHERE [AdmConse] = 1 AND [AdmConCot] = 1"));
-		Assert.Equal(4L, Convert.ToInt64(TestDb.Scalar("SELECT [AdmEstCup] FROM [AdmisioL] WHERE [AdmConse] = 1 AND [AdmConCot] = 1")));
+		Assert.Equal(1L, Count("[AdmisioL] WHERE [AdmObsEst] LIKE 'Falta el diploma%'"));
+		Assert.Equal("1/1:4|1/2:2|2/1:2|3/1:1|4/1:2|5/1:2", Quotations());
 		Assert.Equal("Rechaza Prematrícula contrato: 1 C-1 Estudiante: 1001-GARCIA LOPEZ ANA Observación: \"Falta el diploma\"", TestDb.Scalar("SELECT [LogError] FROM [LogTrn] WHERE [LogObjLog] = 'Admisio'"));
 	}
 
